When an invite does not turn Party Up on for a game, EnableFromInvite just returns false, and nothing records whether the game was missing, muted or already enabled. Leave a diagnostic trace of every outcome, including how long a mute lasts, without changing any results.

EnableFromInvite folds three situations into one condition: a null game, a muted game and a game whose PartyUpEnabled is already true. All three return false silently, and the successful path sets the flag silently as well. Someone asking why an invite had no effect therefore cannot separate a mute that is doing its job from a flag that was already on, or from an invite that arrived without a game. A false result is harmless in one of these cases and needs explaining in the others.

I split the condition into three checks in the same order, and each one writes its own message before it returns false. Changing the return type to an enum would also expose the reason, but it would break any caller that relies on the bool. I use Trace from System.Diagnostics rather than Debug, because calls to Debug are dropped from builds without the DEBUG symbol, and this question is most likely to come up in a release build. That requires one new using directive. The "PartyUp" category makes the messages easy to filter.

The mute message needs some care. A permanent mute is probably stored as a far-future timestamp, which would read oddly in a trace, so I ask IsMutedIndefinitely first and write "indefinitely" in that case. The main window already uses the same method to tell the two kinds of mute apart. Any other mute is written with the round-trip "O" format, which does not depend on the user's culture. If a mute runs out between the two checks, the message still shows its timestamp and the result is still false. The messages do not identify the game, so they explain the outcome but not which title it concerns.

Take a game with PartyUpEnabled false that is muted until midnight UTC on 1 January 2090. Today the method returns false and writes nothing. With the new lines it still returns false, and it traces "Invite ignored: muted until 2090-01-01T00:00:00.0000000Z." For an unmuted game with the flag off, it still sets PartyUpEnabled and returns true, and now also traces "Invite enabled Party Up." A test should attach a TraceListener and pin down the return value, the flag and the message for a null game, a timed mute, a permanent mute, an already enabled game and a successful invite. It should also check that a game which is both muted and enabled reports the mute, since that check comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvmeRen.Models;
 
 namespace EvmeRen.Helpers.Social;
@@ -111,8 +112,25 @@
     /// <summary>Enables the flag unless the game is muted. Returns true when the flag was off.</summary>
     public static bool EnableFromInvite(GameData? game)
     {
-        if (game is null || IsMuted(game) || game.PartyUpEnabled) return false;
+        // Callers only see false, so the trace says which check stopped the invite.
+        if (game is null)
+        {
+            Trace.WriteLine("Invite ignored: no game.", "PartyUp");
+            return false;
+        }
+        if (IsMuted(game))
+        {
+            var length = IsMutedIndefinitely(game) ? "indefinitely" : $"until {game.PartyUpMutedUntilUtc:O}";
+            Trace.WriteLine($"Invite ignored: muted {length}.", "PartyUp");
+            return false;
+        }
+        if (game.PartyUpEnabled)
+        {
+            Trace.WriteLine("Invite ignored: Party Up is already enabled.", "PartyUp");
+            return false;
+        }
         game.PartyUpEnabled = true;
+        Trace.WriteLine("Invite enabled Party Up.", "PartyUp");
         return true;
     }
 
